Leaf elements whose text differs only slightly from a candidate get a text score of 0. The score only counts when one trimmed text contains the other, so "price 10 USD" and "price 12 USD" look as unrelated as two random strings. When several same-name leaves are left over, pairing then rests almost entirely on attributes. It can pair values that have nothing in common while a near-identical one is ignored. Leaf scoring should credit the characters two texts really share. Containment cases should score as they do now, and short coincidental overlaps should not count.

When a leaf element has candidates, scoreCandidates hands it to scoreLeafCandidates. That method trims both texts and scores every leaf candidate with commonTextLength. It pairs the result with the attribute score and stores both through updateCount under "testcount" on each side. The comment in scoreCandidates says the text length takes the place of the child match count that non-leaf elements get. So this number plays the same part for leaves as a structural score does for elements. That makes it the main signal for choosing between several same-name leaves.

commonTextLength is very coarse. If text2 contains text1 it returns text1.Length. If text1 contains text2 it returns text2.Length. In every other case it returns 0. The doc comment's own example says as much: "abc" against "abd" gives 0. A single changed character anywhere drops the score to nothing. So a value that was edited is scored the same as a value that was replaced outright. Leftover leaves probably get paired by CompareApp.matchRemainingNodes from these stored scores. With the text score flat at 0, the attribute part decides the pairing, or nothing does and the first candidate wins.

I want a measure that still gives today's answer whenever containment holds, and credits partial overlap otherwise. The tool for that is the longest common substring, applied again and again. Find the longest run of equal characters. Then repeat on the part of both strings to its left and the part to its right, and add up the lengths. This sums non-overlapping common blocks in order, and each block lies after the one before it in both strings. When one string contains the other, the first block is the whole shorter string and nothing is left on the shorter side. The result is then exactly the shorter length, as it is today. I still keep the two Contains checks in front as a fast path, so those cases never reach the grid search.

I considered two other ways. A plain longest common subsequence, counted character by character, rewards scattered single matches. Two unrelated English words share several letters in order, so every candidate would get some small positive score. That is noise, and it would blur the ranking the stored scores are meant to give. An edit distance would turn a similarity into a cost, and I would have to flip it to fit a field where bigger means better. The other entries in TestInt are counts, so a count of shared characters fits beside them better than a cost would.

To keep out coincidence, I add a minimum block length, MIN_COMMON_BLOCK, set to 3. A run shorter than that is not counted, and the search stops there. It also stops when either remaining slice is shorter than 3, since no block that long could fit. This applies only to the partial path. Containment of a short string is still credited as it is now. So "ab" inside "xaby" still gives 2, and no current containment score changes.

Take "price 10 USD" against "price 12 USD". Today neither contains the other, so the score is 0. Under the new lines, the longest common run is "price 1", 7 characters, starting at position 0 in both. The left remainders are empty. The right remainders are "0 USD" and "2 USD", and their longest run is " USD", 4 characters. What is left of that is "0" against "2", both shorter than 3, so they add nothing. The total is 11, which is now a strong signal for the pair. Take "abc" against "abd" next. The longest run is "ab", 2 characters, below the minimum, so the result stays 0, the same as today. The doc example "abc" against "xabcx" still gives 3 through the containment check.

The search, longestCommonBlock, is the usual dynamic programme over a grid of characters. I keep only two rows of width end2 - start2 + 1 and swap them after each row. Column 0 stays zero, so a run always starts fresh at the left edge of the slice. Bounds are passed as start and end indexes rather than as substrings, so the recursion creates no new strings. The method reports where the best run starts in each text through two out parameters. Those positions are where the left and right slices are split. The comparison is strictly greater-than, so among runs of equal length the first one found wins. That keeps the result deterministic for repeated text.

Cost is the edge case that matters most. The grid is the product of the two lengths, and each level of recursion works on smaller, disjoint slices. For the short values leaf elements usually hold this is trivial. A leaf can still carry a large text body, such as an embedded document or encoded data. A comparison of two such blobs against every same-name candidate could be slow. So commonBlockLength returns 0 when the product of the two slice lengths exceeds MAX_COMPARE_CELLS, which I set to one million. I compute the product in long so it cannot overflow. Past that size, the texts score by containment only, which is exactly today's behaviour, so nothing gets worse for them.

Empty text needs no special path. If the trimmed text of the node is empty, text2.Contains("") is true and the result is text1.Length, which is 0, as now. If only the candidate's text is empty, text1.Contains("") catches it and returns 0. Whitespace inside a value is left alone. Both texts are already trimmed in scoreLeafCandidates, and I do not want this change to quietly alter how spacing differences are treated.

Nothing outside the leaf score changes. compareChildren still decides exact leaf matches through TestUtil.textMatch and TestUtil.attributesMatch. The non-leaf path in scoreCandidates still uses compareChildren and compareAttributes. updateCount and the shape of what is stored under "testcount" stay as they are. Only the first number in the TestInt built for a leaf candidate can now be larger than 0 where it used to be 0. The callers in CompareApp keep the same signatures and the same return values from scoreCandidates and compareChildren. What differs is which leftover leaves end up paired, and that is the intended result.

Three comments need touching. The summary on commonTextLength describes containment-or-zero and gives "abc" against "abd" as its example. I rewrite it to describe the block sum, the minimum length and the size limit, and I keep both old examples since they still hold. I add the price example as well. The comment in scoreCandidates calls the leaf score "the common text length". I reword it to say it is the length of text shared with each candidate. The summary on scoreLeafCandidates gains a sentence saying what the text score is, so a reader does not have to trace into the helper.

The two constants go at the top of the class, each with a short comment, in upper case to sit with the file's Java-like naming. The two helpers go at the end of the class, after countNonTextChildren, in the same brace and spacing style as the other private static methods.

A test should pin down several cases. First, every containment case gives the same number as now: "abc" in "xabcx" gives 3, equal strings give their length, and an empty text gives 0. Second, "abc" against "abd" gives 0 because of the minimum block. Third, "price 10 USD" against "price 12 USD" gives 11. Fourth, two texts whose length product exceeds the limit and where neither contains the other give 0. At the scoring level, a leaf with two same-name leaf candidates, one near-identical and one unrelated, with equal attributes, should store a higher text score for the near-identical one.

@@ -8,6 +8,14 @@
 {
     class XMLTest6Attr
     {
+        // Shortest run of equal characters that counts towards a partial text score; shorter runs
+        // are treated as coincidence.
+        private const int MIN_COMMON_BLOCK = 3;
+
+        // Largest character grid searched for a partial text score; bigger texts are scored on
+        // containment only.
+        private const int MAX_COMPARE_CELLS = 1000000;
+
         /// <summary>
         /// Stores a score for node against every unprocessed same-name candidate under "testcount"
         /// on both sides. Returns false for non-elements, and for a leaf with no candidates after
@@ -34,7 +42,8 @@
                     return false;
                 }
 
-                // For leaves, the common text length takes the place of the child match count.
+                // For leaves, the length of text shared with each candidate takes the place of the
+                // child match count.
                 scoreLeafCandidates(node, nl);
                 return true;
             }
@@ -214,6 +223,8 @@
 
         /// <summary>
         /// Only leaf candidates are scored; a non-leaf candidate of the same name gets no entry.
+        /// The text score is commonTextLength of the trimmed texts, so a value that differs only
+        /// in part still earns credit for the characters it shares.
         /// </summary>
         private static void scoreLeafCandidates(XmlNode node, XmlNodeList list2)
         {
@@ -258,8 +269,13 @@
         }
 
         /// <summary>
-        /// Length of the shorter string when one contains the other, otherwise 0. Example: "abc"
-        /// against "xabcx" gives 3; "abc" against "abd" gives 0.
+        /// Number of characters the two texts share. When one contains the other this is the
+        /// length of the shorter one: "abc" against "xabcx" gives 3. Otherwise it is the total
+        /// length of the common blocks found by taking the longest common run and repeating on
+        /// the parts to its left and right; runs shorter than MIN_COMMON_BLOCK count for nothing.
+        /// Example: "price 10 USD" against "price 12 USD" gives 11 ("price 1" plus " USD"), while
+        /// "abc" against "abd" gives 0. Texts whose grid exceeds MAX_COMPARE_CELLS are scored on
+        /// containment only.
         /// </summary>
         private static int commonTextLength(String text1, String text2) {
 		    if (text2.Contains(text1)) {
@@ -267,7 +283,7 @@
 		    } else if (text1.Contains(text2)) {
 			    return text2.Length;
 		    }
-		    return 0;
+		    return commonBlockLength(text1, 0, text1.Length, text2, 0, text2.Length);
 	    }
 
         /// <summary>
@@ -289,5 +305,73 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Sum of the lengths of the common blocks between text1[start1, end1) and
+        /// text2[start2, end2). Stops when no block of at least MIN_COMMON_BLOCK characters
+        /// remains or when the slices are too large to search.
+        /// </summary>
+        private static int commonBlockLength(String text1, int start1, int end1,
+                String text2, int start2, int end2)
+        {
+            if (end1 - start1 < MIN_COMMON_BLOCK || end2 - start2 < MIN_COMMON_BLOCK)
+            {
+                return 0;
+            }
+            if ((long)(end1 - start1) * (end2 - start2) > MAX_COMPARE_CELLS)
+            {
+                return 0;
+            }
+
+            int pos1, pos2;
+            int length = longestCommonBlock(text1, start1, end1, text2, start2, end2, out pos1, out pos2);
+            if (length < MIN_COMMON_BLOCK)
+            {
+                return 0;
+            }
+            return length
+                    + commonBlockLength(text1, start1, pos1, text2, start2, pos2)
+                    + commonBlockLength(text1, pos1 + length, end1, text2, pos2 + length, end2);
+        }
+
+        /// <summary>
+        /// Length of the longest run of equal characters between the two slices. pos1 and pos2
+        /// receive where that run starts; on ties the first run found is kept.
+        /// </summary>
+        private static int longestCommonBlock(String text1, int start1, int end1,
+                String text2, int start2, int end2, out int pos1, out int pos2)
+        {
+            pos1 = start1;
+            pos2 = start2;
+            int best = 0;
+            int width = end2 - start2;
+            int[] previous = new int[width + 1];
+            int[] current = new int[width + 1];
+            for (int i = start1; i < end1; i++)
+            {
+                for (int j = start2; j < end2; j++)
+                {
+                    int k = j - start2 + 1;
+                    if (text1[i] == text2[j])
+                    {
+                        current[k] = previous[k - 1] + 1;
+                        if (current[k] > best)
+                        {
+                            best = current[k];
+                            pos1 = i - best + 1;
+                            pos2 = j - best + 1;
+                        }
+                    }
+                    else
+                    {
+                        current[k] = 0;
+                    }
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return best;
+        }
     }
 }
